The numeric grid cells promise to take only digits and one decimal point while being edited, but only typed keys are checked. Pasting puts anything into the box: letters, a second decimal point, or a fraction in a cell meant for whole numbers.

Pasted text should obey the same rules as typing, whether it comes from the keyboard or the box's context menu. A paste that breaks them should be refused as a whole, leaving the box as it was. A number copied with a trailing line break must still paste. Typing and ordinary text columns should behave as they do today.

The only guard on the editing box today is EditingBox_KeyPress. It lets control characters and digits through, lets a point through when allowDecimal is set and the box either holds no point or has it inside the selection, and marks every other key as handled. That covers characters arriving one at a time. Ctrl+V reaches the handler as character 22, which char.IsControl accepts, so the handler returns and the box pastes whatever the clipboard holds. Shift+Insert and the context menu do not produce a character to judge at all.

With the clipboard holding "12.5kg" and an empty box, Ctrl+V currently leaves "12.5kg" in the cell, although typing the k would have been blocked. The whole-number case is just as open: DataGridViewIntegerTextBoxColumn builds its template with AllowDecimal = false, yet pasting "12.5" there goes straight in. Whatever then parses or saves the value has to cope with text the column claims it cannot contain.

Treating character 22 specially in the key handler is tempting, but it would cover only one of the three routes. Watching TextChanged and rolling back would catch them all, but it would also judge text set by code and text brought back by undo, and the grid would see the value change before it was restored. What the routes share is the WM_PASTE message sent to the box, so that is where I want the check. It runs before anything is inserted, which means a refusal leaves text, selection and undo state alone.

Receiving that message needs a box of our own, so the cell names a DataGridViewTextBoxEditingControl subclass through EditType. Because it derives from the standard editing control, the existing cast to TextBox and the key handler attachment keep working. The grid then keeps this box apart from the one used by plain text cells, so ordinary text columns never meet the paste check. The comment about sharing one box among all text cells stops being true and has to speak of numeric cells instead. Code that compares the editing control's exact type would notice the difference; a normal cast to TextBox would not.

The rule itself should exist once. Accepts takes the box and a piece of input, sets aside the first point if decimals are allowed, requires all remaining characters to be digits, and then applies the existing condition on the box's point and the selection. For a single typed character this gives the same answer as before: a digit passes, a point depends on allowDecimal and the selection, anything else fails. Control characters are still let through ahead of it, so backspace and the shortcuts keep working.

Under the new rule "12.5kg" leaves "125kg" once the point is set aside, the k fails, and the box stays empty. In a whole-number cell "12.5" fails on the point. Pasting ".5" into "1.25" with nothing selected is refused, while pasting it over the whole selected text is accepted. "1.2.3" fails because its second point is left among the characters that must be digits.

Some clipboard contents need care. Spreadsheet programs often end copied text with a line break, so I trim trailing breaks before judging; "3.75" followed by one still pastes. Several rows copied together are refused, as are "1,250" and "-5", because typing would not allow those characters either. A clipboard with no text yields an empty string, which is accepted and leaves the normal paste with nothing unsuitable to insert. Reading the clipboard can throw ExternalException while another program holds it, and I treat that as a refusal, so the user does not get an exception from a paste.

Tests should pin Accepts with an empty box, with a point already present, and with that point selected, each with AllowDecimal true and false. A test on a real grid should send a paste to the editing box and confirm that a refused one changes neither the text nor the selection. It is also worth checking that a plain text column in the same grid still takes any paste after a numeric cell has been edited.

@@ -17,6 +17,37 @@
     }
 
     /// <summary>
+    /// Editing box of DataGridViewNumericTextBoxCell; refuses a paste that the cell does not accept.
+    /// </summary>
+    public class DataGridViewNumericTextBoxEditingControl : DataGridViewTextBoxEditingControl
+    {
+        private const int WM_PASTE = 0x0302;
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            // Ctrl+V, Shift+Insert and the context menu all paste through this message.
+            if (m.Msg == WM_PASTE && !this.AcceptsClipboard())
+                return;
+            base.WndProc(ref m);
+        }
+
+        private bool AcceptsClipboard()
+        {
+            DataGridViewNumericTextBoxCell cell = this.EditingControlDataGridView.CurrentCell as DataGridViewNumericTextBoxCell;
+            try
+            {
+                // Text copied from a spreadsheet often ends with a line break.
+                return cell == null || cell.Accepts(this, System.Windows.Forms.Clipboard.GetText().TrimEnd('\r', '\n'));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard, so its text cannot be checked.
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Cell of DataGridViewNumericTextBoxColumn; AllowDecimal false keeps it to whole numbers.
     /// </summary>
     public class DataGridViewNumericTextBoxCell : DataGridViewTextBoxCell
@@ -30,6 +61,11 @@
 
         private System.Windows.Forms.TextBox editingBox;
 
+        public override Type EditType
+        {
+            get { return typeof(DataGridViewNumericTextBoxEditingControl); }
+        }
+
         public override object Clone()
         {
             DataGridViewNumericTextBoxCell cell = (DataGridViewNumericTextBoxCell)base.Clone();
@@ -40,7 +76,7 @@
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
-            // The grid reuses one editing box for all text cells, so the key filter is attached only
+            // The grid reuses one editing box for all numeric cells, so the key filter is attached only
             // while this cell is being edited.
             this.editingBox = this.DataGridView.EditingControl as System.Windows.Forms.TextBox;
             if (this.editingBox != null)
@@ -58,12 +94,20 @@
         private void EditingBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
-            if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar))
-                return;
-            // One decimal point, unless the selection that the key replaces holds it.
-            if (this.allowDecimal && e.KeyChar == '.' && (!box.Text.Contains(".") || box.SelectedText.Contains(".")))
+            if (char.IsControl(e.KeyChar) || this.Accepts(box, e.KeyChar.ToString()))
                 return;
             e.Handled = true;
         }
+
+        internal bool Accepts(System.Windows.Forms.TextBox box, string input)
+        {
+            int point = this.allowDecimal ? input.IndexOf('.') : -1;
+            string digits = point < 0 ? input : input.Remove(point, 1);
+            foreach (char c in digits)
+                if (!char.IsDigit(c))
+                    return false;
+            // One decimal point, unless the selection that the input replaces holds it.
+            return point < 0 || !box.Text.Contains(".") || box.SelectedText.Contains(".");
+        }
     }
 }
